The scout alert reads badly when a detail is missing. If the scouter belongs to no alliance, the sentence still leaves room for the tag, so the player sees a doubled space after the scouter's name. If the scouted outpost has no display name, the outpost word is followed by a stray space before the punctuation. These alerts should read as clean sentences in both cases, whether the target is named or given by coordinates, and translators should be able to word the no-alliance sentences separately. Alerts with all details present must keep today's text.

The alert's info text is a translated template filled with the scouter's name, a colored alliance tag, and either a target name or two coordinates. The code picks the template by one question only: is the target name empty? The alliance tag has no such choice. When notificationData.allianceTag is null or empty, allianceTagText becomes string.Empty and is passed into the same template as a real tag. The comment there says outright that the template supplies the space between name and tag, so that space survives when the tag does not.

Take a scouter called Rook with no alliance and a destination of 12, 34 that matches none of the player's cities. The present code formats the coordinate template into "<color=white>Rook </color> has just scouted you at <color=white>(12, 34)</color>!". One space sits inside the color tag and another follows it, so the player reads two spaces between the name and "has". With a tag of ABC the same template reads properly, because the bracketed tag fills the gap.

The outpost branch has a similar flaw. It always joins the outpost word, a space and the display name. If the display name is empty and the outpost word is, say, "Outpost", the target name is "Outpost " with a trailing space, which ends up just before the closing color tag and the exclamation mark. Because that string is not empty, the coordinate fallback does not step in either.

For the alliance case I want separate sentences, not string surgery. One alternative is to drop the space from the templates and put it in front of the tag in code, which the existing comment hints is how the delivery notification does it. That changes the text behind keys that are already translated, and any language that still has the space in its entry would then show two spaces for every aligned scouter. Trimming or collapsing spaces after formatting is no better: the space is inside markup, and the code would be guessing at each language's punctuation. A dedicated key lets a translator write a whole natural sentence for a scouter who has no tag.

That gives two new keys, one for a named target and one for coordinates. I keep the placeholder numbers the same as in the existing templates, so {2} is still the target name or the destination x, and {3} is still the destination y. {1} is simply not used, which string.Format allows as long as the argument is supplied. The benefit is that both wordings share one format call per target kind, and a translator who moves text between the entries does not have to renumber anything. The existing keys and their English text stay as they are.

With four sentences to choose from, the selection deserves its own method, so I move it out of GetNotificationUI into a private GetScoutInfo that takes the notification and the target name. It computes the tag text exactly as before, including the ally or enemy color, then chooses by target first and alliance second. Rook at 12, 34 now gives "<color=white>Rook</color> has just scouted you at <color=white>(12, 34)</color>!", and with the tag ABC the output is identical to today's, since the template and arguments are unchanged.

For the outpost I start with the outpost word and append a space and the display name only when there is one. A nameless outpost then reads "Outpost" with nothing trailing, and one called North still reads "Outpost North". I considered sending nameless outposts to the coordinate sentence, but that would take away the fact that an outpost was scouted, which the alert conveys today. An ordinary city with an empty display name keeps falling back to coordinates.

The main thing to check is how the new keys reach the language data. They carry the same Translate attribute as the existing entries, so the English text is probably collected the same way, but the other languages will need entries for both before players using them see a proper sentence. The header description also has to mention the separate wording, because it currently describes the info text as varying only by whether a target was found.

A test should pin the four combinations of tag present or absent and target named or not, comparing whole strings so that a doubled space fails. It should treat a null tag and an empty tag alike, and confirm that the two tagged sentences match their current output exactly. Two more cases cover outposts with and without a display name, checking that the nameless one has no space after the outpost word.

@@ -3,7 +3,8 @@
  * coordinates are matched against the player's own cities to name the target, and outposts are
  * prefixed with the outpost word. The scouter's alliance tag is colored by whether it matches the
  * player's alliance. The info text names the target when one was found and falls back to bare
- * coordinates otherwise. It is shown with the intent's icon and an enemy-colored title.
+ * coordinates otherwise; a scouter without an alliance gets separate wording that has no place
+ * for a tag. It is shown with the intent's icon and an enemy-colored title.
  */
 using MeltaTro.Data;
 using MeltaTro.Localization;
@@ -29,6 +30,16 @@
 	/// </summary>
 	[Translate("<color=white>{0} {1}</color> has just scouted you at <color=white>({2}, {3})</color>!")]
 	public const string scoutedInfoNoLocation = "notification_scouted_info_no_location";
+	/// <summary>
+	/// Scouter without an alliance: {0} owner name, {2} target name. {1} is left unused.
+	/// </summary>
+	[Translate("<color=white>{0}</color> has just scouted your <color=white>{2}</color>!")]
+	public const string scoutedInfoNoAlliance = "notification_scouted_info_no_alliance";
+	/// <summary>
+	/// Scouter without an alliance, coordinate fallback: {2} and {3} are the destination x and y.
+	/// </summary>
+	[Translate("<color=white>{0}</color> has just scouted you at <color=white>({2}, {3})</color>!")]
+	public const string scoutedInfoNoAllianceNoLocation = "notification_scouted_info_no_alliance_no_location";
 
 	/// <summary>
 	/// Create notification UI from component and given data
@@ -49,8 +60,14 @@
         {
 			if (city.IsOutpost())
 			{
-				// An outpost reads as the outpost word, a space and the outpost's display name.
-				targetName = LanguageContext.GetScriptLanguageEntry("outpost_text") + " " + city.GetDisplayName();
+				// An outpost reads as the outpost word, a space and the outpost's display name, or as
+				// the outpost word alone when it has no display name.
+				string outpostName = city.GetDisplayName();
+				targetName = LanguageContext.GetScriptLanguageEntry("outpost_text");
+				if (!string.IsNullOrEmpty(outpostName))
+				{
+					targetName += " " + outpostName;
+				}
 			}
 			else
 			{
@@ -58,22 +75,7 @@
 			}
 		}
 
-		string allyColor = IsAllyMarch(notificationData.allianceTag) ? TextUtils.friendlyHex : TextUtils.enemyHex;
-		// Unlike the delivery notification, no leading space is added; the template supplies the
-		// space between name and tag.
-		string allianceTagText = string.IsNullOrEmpty(notificationData.allianceTag) ? string.Empty : TextUtils.AddColorTags("[" + notificationData.allianceTag + "]", allyColor);
-
-		string scoutInfo = string.Empty;
-		// An empty target name, whether no city was found or its display name was empty, selects
-		// the coordinate template.
-		if (string.IsNullOrEmpty(targetName)) 
-		{
-			scoutInfo = string.Format(LanguageContext.GetScriptLanguageEntry(scoutedInfoNoLocation), notificationData.ownerName, allianceTagText, notificationData.destinationX, notificationData.destinationY);
-		}
-		else
-		{
-			scoutInfo = string.Format(LanguageContext.GetScriptLanguageEntry(scoutedInfo), notificationData.ownerName, allianceTagText, targetName);
-		}
+		string scoutInfo = GetScoutInfo(notificationData, targetName);
 		Sprite sprite = ResourceManager.GetMarchIntentSpriteResource(notificationData.intent);
 		SetBasicNotificationData(notificationData, basicNotification, LanguageContext.GetScriptLanguageEntry(scoutedTitle), scoutInfo, sprite);
 		// Set after SetBasicNotificationData, so this is the last title color applied here.
@@ -81,4 +83,25 @@
         
 		return notificationUI;
 	}
+
+	/// <summary>
+	/// Build the info sentence from the template that fits the known scouter and target details
+	/// </summary>
+	private string GetScoutInfo(ScoutedNotification notificationData, string targetName)
+	{
+		bool hasAlliance = !string.IsNullOrEmpty(notificationData.allianceTag);
+		string allyColor = IsAllyMarch(notificationData.allianceTag) ? TextUtils.friendlyHex : TextUtils.enemyHex;
+		// Unlike the delivery notification, no leading space is added; the templates with a tag
+		// supply the space between name and tag, and the others leave the tag out.
+		string allianceTagText = hasAlliance ? TextUtils.AddColorTags("[" + notificationData.allianceTag + "]", allyColor) : string.Empty;
+
+		// An empty target name selects a coordinate template.
+		if (string.IsNullOrEmpty(targetName))
+		{
+			string locationKey = hasAlliance ? scoutedInfoNoLocation : scoutedInfoNoAllianceNoLocation;
+			return string.Format(LanguageContext.GetScriptLanguageEntry(locationKey), notificationData.ownerName, allianceTagText, notificationData.destinationX, notificationData.destinationY);
+		}
+		string targetKey = hasAlliance ? scoutedInfo : scoutedInfoNoAlliance;
+		return string.Format(LanguageContext.GetScriptLanguageEntry(targetKey), notificationData.ownerName, allianceTagText, targetName);
+	}
 }
